The update prompt is built from a notes URL, but the user can do nothing with it except read it in the message and copy it by hand. Only OK and Cancel can be acted on. Let the prompt offer to open the release notes in the default browser, for optional and forced updates alike. Opening them must not answer the prompt or close it. The offer should be available to the dialog only when the notes URL is a complete http or https address. If the browser cannot be started, the prompt should simply carry on.

The header comment says the prompt is built from, among other things, a notes URL, and that OK and Cancel record Result and then run CloseDialogBox. Those two are the only commands that AttachCommands creates. So the model knows where the release notes are, yet the dialog has nothing to bind a button to that would take the user there. Someone who wants to know what an update changes before agreeing has to retype or copy the address, and that is the moment when the notes matter most.

The natural fit is a third command beside the existing pair. NotesButtonCommand is created in AttachCommands through the same CustomCommand constructor and handled by a private method, NotesButtonPressed. I could instead let the view pick the address out of the message or handle a hyperlink click in code-behind, but the class already holds notesURL and already owns the button behaviour, so the decision belongs here. The dialog still needs a button bound to the command and to its visibility; until that is in place the prompt behaves as it does now.

The handler must differ from its neighbours in one important way: it must not call CloseLoginDialogBox and must not assign Result. The update code sets Tag to a ManualResetEvent, waits on it, and then reads Result as the user's agreement. Reading the notes is not an answer, so the worker should probably go on waiting until the user comes back and presses OK or Cancel. If the user reads the notes and then closes the dialog some other way, Result is still false, which the notes command leaves alone.

Not every notes URL can be opened. It may be absent, or it may be a bare name or relative path that means nothing to a browser. GetNotesAddress therefore uses Uri.TryCreate with UriKind.Absolute and accepts only the http and https schemes, returning null for everything else. TryCreate returns false for null and empty strings instead of throwing, so a missing URL needs no separate check. Both the visibility and the handler ask this one method, so the button cannot be offered for an address that the handler would then refuse.

For the view I add NotesVisible, a System.Windows.Visibility like the existing Visible property, so it binds in the same way without a converter. Reusing Visible would be wrong: the notes are just as useful when an update is forced, so the new property depends on the address alone. It returns Collapsed when there is nothing to open, because an absent notes button should not leave a gap in the dialog. It is read-only, since nobody outside has a reason to set it.

Two inputs show the difference. With a complete https address, the model today offers only OKButtonCommand and CancelButtonCommand; afterwards NotesVisible is Visible and NotesButtonCommand hands the address to the shell, with Result still false. With the value "notes.txt", or an empty string, NotesVisible is Collapsed, and running the command anyway does nothing because the handler returns on a null address.

Starting the browser can fail, for instance when no program is registered for web addresses, and Process.Start reports that as a Win32Exception. Letting it escape from a button handler could bring down the update over an optional extra, so I catch that one type and leave the prompt as it is. I set UseShellExecute explicitly, because opening an address relies on the shell and the default for that setting differs between runtimes. System.Diagnostics is the only new import.

Tests should pin the visibility for an http address, an https address, a relative name, an empty string and null, and check that the force flag makes no difference to it. They should also run the command with an address that cannot be opened, with a CloseDialogBox assigned, and confirm that the close command is not executed and Result stays false. Actually launching a browser is better checked by hand. The header comment gains a sentence, since it lists what each command does.

@@ -2,9 +2,11 @@
  * Holds the title, message and commands for the update prompt, built from the component name, both
  * versions, the force flag and a notes URL. OK and Cancel record Result and then run
  * CloseDialogBox, which the view assigns before showing the dialog. Tag carries the event that the
- * waiting worker uses.
+ * waiting worker uses. The notes command opens the notes URL in the browser and leaves the dialog
+ * and Result as they are.
  */
 using System;
+using System.Diagnostics;
 using GaldaLor.Synergy.BootStrap.Properties;
 
 namespace GaldaLor.Synergy.BootStrap.ViewModel
@@ -49,6 +51,20 @@
             set; 
         }
 
+        /// <summary>
+        /// Visible when the notes URL can be opened in the browser, whether or not the update is
+        /// forced.
+        /// </summary>
+        public System.Windows.Visibility NotesVisible
+        {
+            get
+            {
+                return GetNotesAddress() == null
+                    ? System.Windows.Visibility.Collapsed
+                    : System.Windows.Visibility.Visible;
+            }
+        }
+
         public object Tag
         {
             get;
@@ -91,10 +107,17 @@
             private set;
         }
 
+        public CustomCommand NotesButtonCommand
+        { 
+            get; 
+            private set;
+        }
+
         private void AttachCommands()
         {
             OKButtonCommand = new CustomCommand(OKButtonPressed);
             CancelButtonCommand = new CustomCommand(CancelButtonPressed);
+            NotesButtonCommand = new CustomCommand(NotesButtonPressed);
         }
 
         //=========================================================================
@@ -110,6 +133,33 @@
         {
             Result = false;
             CloseLoginDialogBox();
+        }
+
+        private void NotesButtonPressed()
+        {
+            Uri address = GetNotesAddress();
+            if (address == null)
+                return;
+
+            try
+            {
+                Process.Start(new ProcessStartInfo(address.AbsoluteUri) { UseShellExecute = true });
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // No browser could be started. The prompt still waits for OK or Cancel.
+            }
+        }
+
+        // Returns null unless the notes URL is a complete http or https address.
+        private Uri GetNotesAddress()
+        {
+            Uri address;
+            if (!Uri.TryCreate(notesURL, UriKind.Absolute, out address))
+                return null;
+
+            bool isWeb = address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+            return isWeb ? address : null;
         }
 
         private void CloseLoginDialogBox()
